The Vector4 Lerp node always limits t to the range 0 to 1, so a graph cannot carry a blend past either end vector. Overshooting motion, or continuing a trend beyond b, currently has to be rebuilt from separate arithmetic nodes. Give the node an on/off input that lets t run outside that range and continue the line through a and b in both directions. It must be off by default, so that existing graphs keep their present results and still run. The node's tooltip should explain what happens to t in each case.

The node gathers its inputs into stored fields and then computes retValue with Vector4.Lerp. That Unity call clamps t to [0,1], and the comment above it says so. Nothing around the call lets a graph author choose otherwise, so the limit is a fixed property of the node. For a colour fade or a bounded transition that is the right behaviour, but for an overshoot or a projection it silently discards the part of t that the author cares about.

Take the numbers the comment already uses, with a at 0 and b at 10 in every component. A t of 1.5 gives 10 today, exactly what t equal to 1 gives, and a t of -0.25 gives 0. With extrapolation switched on, the same inputs should give 15 and -2.5. With it switched off they must stay at 10 and 0. A t of 0.5 gives 5 either way, because the two modes only differ outside the range.

I want the choice to be an input on this node rather than a change to the existing call. Replacing Vector4.Lerp with Vector4.LerpUnclamped outright would be the shortest route, but any graph that feeds a running time into t and relies on the blend resting at b would start drifting away. A boolean that reads false when nobody has set it keeps clamping as the default, and a saved node that has no value for the new field ends up with the same false.

The boolean can follow the pattern that t already uses: a local_ field for the stored value, and a socket whose attribute names that field as its last argument. That argument presumably lets the value be set on the node itself when nothing is connected, so an author should be able to tick the option without adding a constant node. It still has to be checked in the editor that a bool is drawn there as a float is. Having a socket also means the graph can switch modes while it runs.

One difference from the other sockets matters. Execute reads aSocket, bSocket and tSocket without asking whether they exist, which is reasonable for sockets every saved node already has. A graph saved before this feature may load with no object in the new socket; whether the framework fills it in on load is something I would need to check. I therefore test extrapolateSocket for null before asking whether it is active, so an older node falls back to the stored false and clamps instead of failing in Execute.

The selection between the two calls goes into a small private method, which keeps Execute to reading inputs, storing retValue and handing over to the base. Both branches use the stored fields, so an inactive socket behaves for the new input as it does for t: the last stored value stands. I use LerpUnclamped rather than writing the sum out by hand, because it is the direct counterpart of the call already in use and makes the one difference between the modes obvious.

Extrapolation has no upper or lower bound, and that is intended, but it deserves a sentence in the method's documentation. A very large t gives a very large vector, and an infinite t combined with equal components gives NaN, because the zero difference is multiplied by infinity. Anyone who needs protection from such input can leave the option off. The tooltip currently lists a, b and t with no mention of clamping at all, so it needs the new input's name and a plain statement of both behaviours.

A test should pin the default first: with the new input untouched, t values of -0.25, 0.5 and 1.5 between 0 and 10 give 0, 5 and 10. With the option on they give -2.5, 5 and 15. It is worth using different values per component in one case, so that all four are seen to extrapolate, and including one case where extrapolateSocket is null to confirm that Execute completes and clamps. At t equal to 0 and 1 both modes should return a and b.

@@ -16,6 +16,7 @@
 		public Vector4		local_a;		///<summary>The variable to get from argument</summary>
 		public Vector4		local_b;		///<summary>The variable to get from argument</summary>
 		public float		local_t;		///<summary>The variable to get from argument</summary>
+		public bool			local_extrapolate;	///<summary>Whether t may leave the range [0,1]. False keeps t clamped</summary>
 		public Vector4		retValue;		///<summary>The variable to set into return plug</summary>
 		#endregion
 
@@ -26,6 +27,8 @@
 		public GlyphDataSocket bSocket;				///<summary>The variable to get from socket</summary>
 		[GlyphDataSocket(typeof(float), true, "t", "local_t")]
 		public GlyphDataSocket tSocket;				///<summary>The variable to get from socket</summary>
+		[GlyphDataSocket(typeof(bool), true, "extrapolate", "local_extrapolate")]
+		public GlyphDataSocket extrapolateSocket;	///<summary>The variable to get from socket</summary>
 		[GlyphDataPlug(typeof(Vector4),"ResultGetData", true, "Vector4")]
 		public GlyphDataPlug result;				///<summary>The plug to get return value</summary>
 		#endregion
@@ -39,10 +42,13 @@
 			if (aSocket.isItemActive) local_a = aSocket.GetData<Vector4>();
 			if (bSocket.isItemActive) local_b = bSocket.GetData<Vector4>();
 			if (tSocket.isItemActive) local_t = tSocket.GetData<float>();
+			// Graphs saved before this socket existed may load without it. They keep clamping.
+			if (extrapolateSocket != null && extrapolateSocket.isItemActive)
+			{
+				local_extrapolate = extrapolateSocket.GetData<bool>();
+			}
 			
-			// t is clamped to [0,1]. Example: a=0, b=10 (per component), t=0.5 gives 5. t=1.5
-			// still gives 10.
-			retValue = Vector4.Lerp(local_a,local_b,local_t);
+			retValue = LerpStoredValues();
 			
 			return base.Execute(addl);
 		}
@@ -53,6 +59,27 @@
 		public object ResultGetData()
 		{
 			return retValue;
+		}
+
+		/// <summary>
+		/// Blends the stored a and b by the stored t, clamping t unless extrapolation is on.
+		/// </summary>
+		/// <remarks>
+		/// The extrapolated result has no bounds: it grows with t, and an infinite t gives NaN
+		/// for every component in which a and b are equal.
+		/// </remarks>
+		private Vector4 LerpStoredValues()
+		{
+			if (!local_extrapolate)
+			{
+				// t is clamped to [0,1]. Example: a=0, b=10 (per component), t=0.5 gives 5. t=1.5
+				// still gives 10.
+				return Vector4.Lerp(local_a,local_b,local_t);
+			}
+
+			// t is used as given. Example: a=0, b=10 (per component), t=1.5 gives 15. t=-0.25
+			// gives -2.5.
+			return Vector4.LerpUnclamped(local_a,local_b,local_t);
 		}
 
 		/// <summary>
@@ -67,6 +94,11 @@
 a
 b
 t
+extrapolate
+
+When extrapolate is off, t is clamped to the range 0 to 1.
+When extrapolate is on, t is used as given: values below 0 continue past a,
+and values above 1 continue past b.
 ";
 		}
 	}
